The session state methods that look up a pending response by correlation ID, and that add or remove SSO sessions by partner name, query the same dictionary for the same key several times in a row. The repetition hides simple logic and leaves several expressions to keep in step. Each of them should find its entry once and work with that, with identical results for callers.

Four methods here share one habit: they ask ContainsKey and then go back to the dictionary with the same key. GetPendingResponseState(string correlationID) checks and then indexes. AddSsoSessionState checks, possibly stores a new list, then indexes again to append. RemoveSsoSessionState(SsoSessionState) is the worst, since it checks, indexes to remove the session, indexes again to read Count, and may finally remove the key. The cost of the extra lookups is small. What bothers me is that the reader has to confirm that every SsoSessions[ssoSessionState.PartnerName] means the same list.

TryGetValue is the natural replacement, because it answers "is it there" and "what is it" together. In the add and remove methods I hold the list in a local, partnerSessions, and do the rest of the work on that. I considered a shared private helper that returns the list for a partner, but adding must create a missing list while removing must simply return, so a helper would need a flag or two variants and would save nothing. I declare the out variables on their own line, which works with older language versions too. The overload taking a partner name needs no lookup at all: Remove on a dictionary already does nothing when the key is absent, so its guard only repeats that.

Take a session whose PartnerName is "sp1" when no entry exists. Today the check fails, an empty list is stored under "sp1", and the indexer fetches it back to append. With the change the lookup fails, the new list is kept in partnerSessions and stored under "sp1", and the session is appended to that same object, so the entry again holds one session. Storing the list in the dictionary is the step that must not be lost, otherwise the session would go into an orphaned list. Removing that session then leaves Count at 0 on both versions, and the "sp1" key goes away.

The misses behave alike as well. An unknown correlation ID such as "abc" gives null now through the final return, and gives null afterwards through the conditional expression. Removing a session for an unknown partner still returns early. A null key is rejected by ContainsKey today, and TryGetValue and Remove on a standard dictionary reject it with the same ArgumentNullException, so that case does not turn into a silent miss. Signatures are untouched, so IdentityProviderSessionState and ServiceProviderSessionState, which derive from this class, need no adjustment.

Tests should pin the behaviour rather than the number of lookups. I would add two sessions for one partner and check that both sit in one list in order, remove one and check that the key survives, then remove the other and check that the key is gone. Removing by an unknown partner name should leave the other entries alone, and the correlation ID lookup deserves one hit and one miss.

@@ -24,12 +24,9 @@
         /// </summary>
         public PendingResponseState GetPendingResponseState(string correlationID)
         {
-            if (PendingResponseStates.ContainsKey(correlationID))
-            {
-                return PendingResponseStates[correlationID];
-            }
+            PendingResponseState pendingResponseState;
 
-            return null;
+            return PendingResponseStates.TryGetValue(correlationID, out pendingResponseState) ? pendingResponseState : null;
         }
 
         /// <summary>
@@ -45,12 +42,15 @@
         /// </summary>
         public void AddSsoSessionState(SsoSessionState ssoSessionState)
         {
-            if (!SsoSessions.ContainsKey(ssoSessionState.PartnerName))
+            IList<SsoSessionState> partnerSessions;
+
+            if (!SsoSessions.TryGetValue(ssoSessionState.PartnerName, out partnerSessions))
             {
-                SsoSessions[ssoSessionState.PartnerName] = new List<SsoSessionState>();
+                partnerSessions = new List<SsoSessionState>();
+                SsoSessions[ssoSessionState.PartnerName] = partnerSessions;
             }
 
-            SsoSessions[ssoSessionState.PartnerName].Add(ssoSessionState);
+            partnerSessions.Add(ssoSessionState);
         }
 
         /// <summary>
@@ -58,14 +58,16 @@
         /// </summary>
         public void RemoveSsoSessionState(SsoSessionState ssoSessionState)
         {
-            if (!SsoSessions.ContainsKey(ssoSessionState.PartnerName))
+            IList<SsoSessionState> partnerSessions;
+
+            if (!SsoSessions.TryGetValue(ssoSessionState.PartnerName, out partnerSessions))
             {
                 return;
             }
 
-            SsoSessions[ssoSessionState.PartnerName].Remove(ssoSessionState);
+            partnerSessions.Remove(ssoSessionState);
 
-            if (SsoSessions[ssoSessionState.PartnerName].Count == 0)
+            if (partnerSessions.Count == 0)
             {
                 SsoSessions.Remove(ssoSessionState.PartnerName);
             }
@@ -76,11 +78,6 @@
         /// </summary>
         public void RemoveSsoSessionState(string partnerName)
         {
-            if (!SsoSessions.ContainsKey(partnerName))
-            {
-                return;
-            }
-
             SsoSessions.Remove(partnerName);
         }
 
